A loaded set of commission settings can only be read by array position. Code that needs the setting for one product in one store has to walk the array and compare both IDs itself. Let the loaded set answer that question directly, and make "no such setting" clearly distinguishable from a zero commission.

Mapping on os_TiCheng_Setting fills objs with one record per row, in row order, and returns true. After that, a caller has only array positions to work with. Commission is decided per product and store: the store form sets both 商品ID and 门店ID on the record it builds. So anyone who wants the rate for a given pair must write a loop, and it is easy to compare only 商品ID and pick up another store's rate.

I put the comparison on the record as IsFor, because both IDs belong to it, and the search on the collection as Find, because that is where objs lives. A dictionary built during Mapping is the obvious alternative, but objs is assigned as an ordinary array, an index could drift from it, and I would have to decide what a repeated pair means while loading. A plain scan always reflects what objs holds, and these sets are probably small.

Take two rows, product 7 in store 1 with 单品提成 2 and product 7 in store 3 with 单品提成 5. Today a caller gets objs[0] and objs[1] and must work out which one applies. With the new method, Find(7, 3) returns the second record, so 单品提成 reads 5, while Find(7, 2) returns null. Returning null rather than an empty record matters, since a blank record would look like a real setting that pays nothing.

If objs has not been filled, Find also returns null instead of failing. If two rows carry the same pair, the first in row order wins, which keeps the answer predictable. The match is exact: 分组ID and 提成业务员 play no part, and I do not guess at a fallback to group settings. Mapping itself keeps its behaviour. A test should pin down the two-store case, a missing pair, a repeated pair, and a call before any data is loaded.

@@ -94,6 +94,14 @@
 
 
             /// <summary>
+            /// 是否为指定商品在指定门店的设置
+            /// </summary>
+            public bool IsFor(int goodsID, int shopID)
+            {
+                return 商品ID == goodsID && 门店ID == shopID;
+            }
+
+            /// <summary>
             /// 从DataRow对象映射
             /// </summary>
             public void Mapping(DataRow dr)
@@ -201,6 +209,22 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// 按商品ID和门店ID查找设置, 未找到时返回null
+            /// </summary>
+            public o_TiCheng_Setting Find(int goodsID, int shopID)
+            {
+                // Nothing has been loaded yet, so there is no setting to return.
+                if (objs == null) return null;
+
+                // When several rows carry the same pair, the first in row order is returned.
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    if (objs[i].IsFor(goodsID, shopID)) return objs[i];
+                }
+                return null;
+            }
         
         }
 
